DataContextRestriction is harder to read than its job warrants. The ValueChanged event spells out its own thread-safe subscription loops, nearly the same code twice. Attaching and detaching go through private helpers with a flag that is always true and whose other setting would misbehave. One private update method has no caller, and another only resets Value. Please simplify the class so that each rule is stated once, where it applies. Nothing may change for the controls that use it: public members, exceptions and their order, messages and event behaviour all stay the same.

The class has a small job: follow one element's DataContext, expose it as a typed Value and raise ValueChanged. Much of the code around that job is plumbing. There is a hand-written event, a pair of forwarding methods with a flag, an uncalled overload and a one-line reset method. None of it is wrong today, but a reader has to check each piece before trusting that it does nothing special.

The largest piece is the event. The add accessor takes a snapshot of _valueChanged, combines it with the new handler, and publishes the result through Interlocked.CompareExchange, retrying while prev differs from curr. The remove accessor is the same loop with Delegate.Remove in place of Delegate.Combine. Two copies of a subtle loop have to stay in step, and a mistake in either would show up only under contention.

C# already offers this. A field-like event declaration supplies add and remove accessors that are thread-safe, with a private delegate behind them. Current language versions do it with a compare-and-exchange loop of the same kind, while versions before C# 4 take a lock. Either way two concurrent subscriptions cannot lose one another, which is the only guarantee the explicit loops provide. I therefore declare ValueChanged as a plain event and leave a short comment saying why no accessors are written.

One alternative is to keep the custom accessors and move the shared loop into a helper that takes the combining operation as a parameter. That would remove the duplication, but the class would still own a lock-free algorithm it has no particular need for. Nothing in either accessor does more than store the delegate: there is no lazy subscription, no filtering and no logging. With no extra behaviour to preserve, the built-in form is the better fit.

OnValueChanged needs a matching adjustment, because it reads the backing field by name. Inside the declaring class a field-like event can be read as its delegate, so the local d is now taken from ValueChanged. I keep the local copy and its null check. The comment above them is still true: a concurrent remove between the check and the call must not leave a null delegate to invoke. The method also stays protected and virtual, so a derived class can override it as before.

For callers the event looks the same. The controls create a restriction for themselves, subscribe with += and read Value, and some of them wrap the handler in an explicit DependencyPropertyChangedEventHandler. The event's name, delegate type and accessibility do not move, so those subscriptions compile and behave as they do now. The private field _valueChanged disappears, which could matter only to code that reaches in through reflection, and that is improbable here.

The second piece is attaching. AttachTo does nothing but call InternalAttachTo with true, and Detach does nothing but call InternalDetach with true. The throwError parameter is therefore a constant that looks like a choice. Its name is also unfortunate, because the class has a public ThrowError property that governs something quite different, namely what happens when the context has the wrong type. Someone skimming the code could easily take the two for one setting.

The unused setting is not even safe. If InternalAttachTo received false while already attached, it would skip the exception, overwrite _element and subscribe to the new element, leaving the handler on the old element with no way to detach it. If InternalDetach received false while unattached, it would go on to use _element while it is null and fail with a NullReferenceException. Repairing those paths would mean designing behaviour that nobody asks for, so I prefer to drop the flag and put the checks directly in the public methods.

The order of the checks matters. AttachTo tests the argument for null first and only then tests IsAttached. So AttachTo(null) on an attached instance gives ArgumentNullException today, and it must not turn into InvalidOperationException. Take a second example: an instance attached to a first element receives AttachTo with a second one. Under the present lines the flag is true, so it throws InvalidOperationException with "Is attached already." before _element is assigned. Under the new lines the same exception and message come from a single statement, and Element still refers to the first element.

Detach takes an element parameter and ignores it: InternalDetach never receives it and works on the stored element. That is an awkward signature, and it is tempting to compare the argument with the attached element while I am here. Doing so would make some calls that succeed today start failing, which is outside a simplification. I leave the behaviour alone, but with the body now sitting under that signature the unused parameter stands out, so a comment states that it is not checked. The unsubscribe still comes before the reset, so the existing comment about raising ValueChanged once remains accurate.

Storing the element can be simpler too. _element is a private field with a public property that only returns it, while ThrowError right beside it is already an auto-property with a private setter. Giving Element the same form leaves one name for one thing. IsAttached then tests Element against null, and the attach and detach methods assign Element. The setter stays private, so outside code still cannot replace the element without going through AttachTo.

The third piece is updating the value. The InternalUpdateDataContext overload without parameters has no caller, since attaching passes element.DataContext straight to the overload that takes an object. It also carries its own branch for a missing element, which is a second statement of the reset rule. As it is private and uncalled, it can go. InternalClearValue then wraps a single assignment, and writing Value = default(T) at the two places that need it says more than the method name does.

What remains of the update method reads best as one chain with three branches: null resets, a T is stored, and anything else throws if ThrowError is set. With T as string and Value "a", a boxed 5 and ThrowError false leave "a" in place, both now and afterwards, because no branch matches. With ThrowError true the same input gives InvalidCastException in both forms. With T as int, a null context takes the first branch and sets Value to 0 in both forms. Null has to stay the first test, because null is T is false and a null context would otherwise count as a mismatch. The comment on mismatches moves above the chain and is reworded to fit it.

Tests should pin the outcomes that this rearrangement could disturb. For attaching they are the null argument on an attached instance, the second attach with its message and unchanged Element, and a detach without an attach giving "Is not attached.". For updates they are null, a matching value and a mismatch under both ThrowError settings. A detach from a non-default value should raise ValueChanged once, with the old value in OldValue and IsAttached already false. Adding two handlers and removing one should leave the other firing. I would not write a stress test for concurrent subscription, because that guarantee now belongs to the language.

@@ -14,43 +14,15 @@
     {
         #region Окружение
 
-        private DependencyPropertyChangedEventHandler _valueChanged = null;
-        public event DependencyPropertyChangedEventHandler ValueChanged
-        {
-            add
-            {
-                var prev = _valueChanged;
-                var curr = prev;
-                // Lock-free add: combine with the snapshot and publish only if the field still
-                // holds it; otherwise another thread changed it, so retry with the fresher value.
-                do
-                {
-                    prev = curr;
-                    DependencyPropertyChangedEventHandler next = (DependencyPropertyChangedEventHandler)Delegate.Combine(prev, value);
-                    curr = System.Threading.Interlocked.CompareExchange(ref _valueChanged, next, prev);
-                }
-                while (prev != curr);
-            }
-            remove
-            {
-                var prev = _valueChanged;
-                var curr = prev;
-                // Same retry loop as add, using Delegate.Remove.
-                do
-                {
-                    prev = curr;
-                    DependencyPropertyChangedEventHandler next = (DependencyPropertyChangedEventHandler)Delegate.Remove(prev, value);
-                    curr = System.Threading.Interlocked.CompareExchange(ref _valueChanged, next, prev);
-                }
-                while (prev != curr);
-            }
-        }
+        // Adding and removing handlers on a field-like event is already thread-safe, so no
+        // explicit accessors are needed.
+        public event DependencyPropertyChangedEventHandler ValueChanged;
 
         protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e)
         {
             // Copying to a local keeps a concurrent remove between the null check and the call
             // from leaving a null delegate.
-            var d = _valueChanged;
+            var d = ValueChanged;
             if (d != null) d(this, e);
         }
 
@@ -60,17 +32,13 @@
         {
             get
             {
-                return _element != null;
+                return Element != null;
             }
         }
 
         public bool ThrowError { get; private set; }
 
-        private FrameworkElement _element;
-        public FrameworkElement Element
-        {
-            get { return _element; }
-        }
+        public FrameworkElement Element { get; private set; }
 
         private T _value;
         public T Value
@@ -114,60 +82,33 @@
 
         public void AttachTo(FrameworkElement element)
         {
-            InternalAttachTo(element, true);
+            if (element == null) throw new ArgumentNullException("element");
+            if (IsAttached) throw new InvalidOperationException("Is attached already.");
+            Element = element;
+            Element.DataContextChanged += element_DataContextChanged;
+            InternalUpdateDataContext(element.DataContext);
         }
 
         public void Detach(FrameworkElement element)
         {
-            InternalDetach(true);
-        }
-
-        private void InternalAttachTo(FrameworkElement element, bool throwError)
-        {
-            if (element == null) throw new ArgumentNullException("element");
-            if (IsAttached)
-            {
-                if (throwError) throw new InvalidOperationException("Is attached already.");
-            }
-            _element = element;
-            _element.DataContextChanged += element_DataContextChanged;
-            InternalUpdateDataContext(element.DataContext);
-        }
-
-        private void InternalDetach(bool throwError)
-        {
-            if (!IsAttached)
-            {
-                if (throwError) throw new InvalidOperationException("Is not attached.");
-            }
-            _element.DataContextChanged -= element_DataContextChanged;
-            _element = null;
+            // The argument is not checked: whichever element is attached gets detached.
+            if (!IsAttached) throw new InvalidOperationException("Is not attached.");
+            Element.DataContextChanged -= element_DataContextChanged;
+            Element = null;
             // Resetting to default(T) after unsubscribing raises ValueChanged once with the last
             // value as OldValue, unless Value already was default.
-            InternalClearValue();
-        }
-
-        private void InternalUpdateDataContext()
-        {
-            var element = _element;
-            if (element == null)
-            {
-                InternalClearValue();
-                return;
-            }
-            InternalUpdateDataContext(element.DataContext);
+            Value = default(T);
         }
 
         private void InternalUpdateDataContext(object valueObject)
         {
+            // A mismatch with ThrowError false matches no branch, e.g. with T = string,
+            // going from "a" to a boxed 5 keeps Value "a".
             if (valueObject == null)
             {
-                InternalClearValue();
-                return;
+                Value = default(T);
             }
-            // A mismatch with ThrowError false falls through untouched, e.g. with T = string,
-            // going from "a" to a boxed 5 keeps Value "a".
-            if (valueObject is T)
+            else if (valueObject is T)
             {
                 Value = (T)valueObject;
             }
@@ -177,11 +118,6 @@
             }
         }
 
-        private void InternalClearValue()
-        {
-            Value = default(T);
-        }
-
         void element_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Uses e.NewValue rather than re-reading the element's DataContext.
